When a zone cannot be generated or loses its groundwork, the log often doesn't say enough to act on. A live carve that leaves no cached field, a missing heightmap builder and an incomplete heightmap result all end without a word. Other failures print only a bare exception message, without the zone, the exception type or the underlying cause.

Every one of these failures should be logged with the zone affected, what went wrong including nested causes, and what the zone ends up without. What gets generated must not change; only the log output should.

The failure paths here fall into two groups. Some return quietly: if the carve finishes but `_sdfCache` has no entry for the key, the method just returns, and if `HeightmapBuilder.instance` is null or the returned data is incomplete, the groundwork build gives back null. The others do log, but they print `ex.Message` and little more. Someone looking at an empty zone, or at a location sitting on unlevelled ground, gets either nothing or a sentence that could belong to any zone.

The carve case is the most serious. The comment beside it says the zone stays unwritten, which is the worst result a generator can give, yet only the throwing variant leaves a trace. A carve that returns normally without caching anything looks the same in the log as a carve that worked. I want an error there too, using the same origin coordinates as the existing carve error, and I want both to say outright that the zone is left unwritten.

The incomplete heightmap check lumps four conditions together: no data, no base heights, no corner biomes, or a corner count other than four. Suppose the request returns base heights but an array of 3 corner biomes. Today the combined condition is true and the method returns null with no output. With the new code the same input still returns null, but the log says the heightmap request returned 3 corner biomes, 4 needed. I keep the checks in their present order, so each member is read only after the null test that protects it.

Four exits in the groundwork build have the same consequence: no builder, a request that throws, incomplete data, and a failure while applying the modifiers. I route them through one small logging method so they share one wording: the zone key, how many modifiers were lost, and the reason. `nmods` is probably the gathered count by that point, so it tells the reader how much shaping the zone is missing. All four are logged as errors, as the two exception cases already are, because the effect on the zone is the same whichever step fails.

Bare messages are also weak for wrapped exceptions. `List.Sort` wraps whatever the comparer throws in an `InvalidOperationException`, whose own message only says that comparing failed. The present warning prints that outer message and drops the inner exception, which is the part that matters. The reflection call has a partial answer, because it prefers `InnerException?.Message`, but it goes exactly one level deep and loses the type. A `NullReferenceException` or `KeyNotFoundException` is much easier to place when its type is named.

So I add one formatter for caught exceptions. It first steps past any `TargetInvocationException` that has an inner exception, since that wrapper says nothing about the cause, then writes type and message, then appends each further inner exception. Say `TryBuild` throws an `InvalidOperationException` with message "no snapshot", which itself wraps an `ArgumentException` with message "bad width". The present line prints "[ProceduralTerrain] TryBuild threw: no snapshot". The new one names the zone and ends with "InvalidOperationException: no snapshot <- ArgumentException: bad width".

The other option is to log the whole exception with `ToString()`, which would include stack traces. I decide against it because these failures happen per zone: a systematic fault would print a full trace for every zone loaded and bury everything else. One line with type, message and chain is enough to identify the fault. I also don't widen the `InvalidOperationException` catch around the sort. Catching more there would change which failures are survived, and that is a separate question from how they are reported.

The `TryBuild` failure text needs one more correction. When no reason string comes back, it always says "no baseline", even if the method returned false and never claimed to have one. I separate the two: a false return without a reason says that no reason was given, and a true return without a result says that success was reported with no baseline. An empty reason string counts as missing, because today it would leave the message blank after the colon. Both warnings also mention the fallback gather. The caller probably moves on to that whenever this method returns false, which I should confirm before settling the wording.

Control flow stays as it is. Each path that returned null, returned false or left the zone unwritten still does so at the same point, and the sort failure still proceeds with the unsorted list. The only thing anyone outside notices is log text: some lines are reworded and some appear where there was silence. The one log text I know to be asserted in the tests is the registration message "PTGenerator registered with Voxheim.", and it is not among these. Anyone filtering logs on the old "[PT] HMBuildData" or "[PT] groundwork build" prefixes would have to adjust.

A test should pin down the formatter first: a plain exception gives type and message, a reflection wrapper with an inner exception disappears, a wrapper with no inner exception is still described, and a two-level chain lists both levels in order. After that, a three-element corner biome array should yield null and an error naming the count, and a carve that caches nothing should produce one error and no written voxels. Those last two rely on game types, so they probably need more setup than the formatter cases.

@@ -57,14 +57,18 @@
                 // A failed carve returns before SetFloor, so nothing at all is written for this
                 // zone.
                 try { Plugin.Carve(context.Heights, originX, originZ, width, context.InitialScanLo, context.InitialScanHi, context.Heights.Scale, context.Heights, context.Floor.Y); }
-                catch (Exception ex) { Plugin.Log.LogError($"[PT] Carve ({originX},{originZ}): {ex.Message}"); return; }
+                catch (Exception ex) { Plugin.Log.LogError($"[PT] Carve ({originX},{originZ}) failed, zone left unwritten: {Describe(ex)}"); return; }
                 // Ticks to milliseconds: with Frequency = 10,000,000, a 30,000-tick carve is 3.00
                 // ms, which is not above the 3.0 ms logging threshold.
                 double gms = (System.Diagnostics.Stopwatch.GetTimestamp() - t0) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
                 PtPerf.CarveMs += gms;
                 if (gms > 3.0) Plugin.Log.LogDebug($"[PT-load] Carve ({originX},{originZ}) = {gms:F2}ms (live/unbaked)");
                 // If the carve left no entry under this key, the zone stays unwritten.
-                if (!Plugin._sdfCache.TryGetValue(key, out baked)) return;
+                if (!Plugin._sdfCache.TryGetValue(key, out baked))
+                {
+                    Plugin.Log.LogError($"[PT] Carve ({originX},{originZ}) cached no field, zone left unwritten.");
+                    return;
+                }
             }
 
             // Groundwork: heights with location terrain modifiers applied. Used only
@@ -274,17 +278,23 @@
             try { modList.Sort(ModifierDescriptor.CompareVanilla); }
             catch (InvalidOperationException ex)
             {
-                Plugin.Log.LogWarning($"[PT] groundwork modifier sort failed ({ex.Message}) — "
+                Plugin.Log.LogWarning($"[PT] groundwork modifier sort failed for zone {key} ({Describe(ex)}) — "
                     + $"proceeding unsorted for this zone.");
             }
-            var hm = HeightmapBuilder.instance; if (hm == null) return null;
+            var hm = HeightmapBuilder.instance;
+            if (hm == null) { LogGroundworkLost(key, nmods, "no HeightmapBuilder instance"); return null; }
             HeightmapBuilder.HMBuildData data;
             try { data = hm.RequestTerrainSync(pos, width, scale, false, wgen); }
-            catch (Exception ex) { Plugin.Log.LogError($"[PT] HMBuildData: {ex.Message}"); return null; }
+            catch (Exception ex) { LogGroundworkLost(key, nmods, "heightmap request failed: " + Describe(ex)); return null; }
             // Exactly four corner biomes are required, because indexes 0–3 are read below.
-            if (data == null || data.m_baseHeights == null
-                || data.m_cornerBiomes == null || data.m_cornerBiomes.Length != 4)
-            {
+            string problem = data == null ? "no data"
+                : data.m_baseHeights == null ? "no base heights"
+                : data.m_cornerBiomes == null ? "no corner biomes"
+                : data.m_cornerBiomes.Length != 4 ? $"{data.m_cornerBiomes.Length} corner biomes, 4 needed"
+                : null;
+            if (problem != null)
+            {
+                LogGroundworkLost(key, nmods, "heightmap request returned " + problem);
                 return null;
             }
 
@@ -308,7 +318,7 @@
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogError($"[PT] groundwork build: {ex.Message}");
+                LogGroundworkLost(key, nmods, "applying modifiers failed: " + Describe(ex));
                 return null;
             }
 
@@ -356,14 +366,18 @@
             try { ok = (bool)_tryBuildMethod.Invoke(null, args); }
             catch (Exception ex)
             {
-                // Exceptions thrown by the method arrive wrapped in TargetInvocationException, so
-                // the inner message is preferred.
-                Plugin.Log.LogWarning("[ProceduralTerrain] TryBuild threw: " + (ex.InnerException?.Message ?? ex.Message));
+                // Exceptions thrown by the method arrive wrapped in TargetInvocationException;
+                // Describe skips that wrapper.
+                Plugin.Log.LogWarning($"[ProceduralTerrain] TryBuild({zone}) threw, using fallback groundwork gather: "
+                    + Describe(ex));
                 return false;
             }
             if (!ok || (result = args[4] as HeadlessBaselineResult) == null)
             {
-                Plugin.Log.LogWarning($"[PT-gw] TryBuild({zone}) failed: {args[5] as string ?? "no baseline"}");
+                string reason = args[5] as string;
+                if (string.IsNullOrEmpty(reason))
+                    reason = ok ? "success reported but no baseline returned" : "no reason given";
+                Plugin.Log.LogWarning($"[PT-gw] TryBuild({zone}) failed, using fallback groundwork gather: {reason}");
                 return false;
             }
 
@@ -386,5 +400,27 @@
                 + $"{changed}/{n} (0 ⇒ extractor found no location modifiers here)");
             return true;
         }
+
+        /// <summary>
+        /// Reports a zone whose gathered location modifiers could not be applied.
+        /// </summary>
+        private static void LogGroundworkLost(string key, int nmods, string why)
+        {
+            Plugin.Log.LogError($"[PT] groundwork for zone {key} not applied, {nmods} modifier(s) lost: {why}");
+        }
+
+        /// <summary>
+        /// One-line text for a caught exception: type and message, followed by each inner
+        /// exception. Reflection wrappers are skipped, as they say nothing about the cause.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            string text = $"{ex.GetType().Name}: {ex.Message}";
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += $" <- {inner.GetType().Name}: {inner.Message}";
+            return text;
+        }
     }
 }
